The preset list stays unaware of presets that are reached without it. The numbered buttons, the keyboard, custom functions and the web server all send a preset, but the list keeps its old row selected. The Go, Set and Rename buttons then still point at the old row, which makes an accidental Set easy. The hover hints also show only bare numbers, even when the camera's presets have names. After a preset is sent or stored, the list should show which one it was. The hints should give the preset's name next to its number wherever a name is known.

Today every route to a preset ends in UIGoPreset or UISetPreset. Both move to the window's thread if needed, send the number as one byte through Send and add a log line. Neither touches lstPresets. Only the Go and Set buttons and the double-click start from the list. The numbered buttons (btnPreset_Click), the keyboard (freeBox_PresetCommand) and the web server's calls come in with a bare number. Custom functions also arrive with a bare number, since frmMain.Custom calls UIGoPreset and UISetPreset with a PresetIndex. The list then shows one preset selected while the camera sits on another.

This matters because the list selection drives the destructive button. btnSetPreset_Click takes SelectedPreset and overwrites that position with wherever the camera now points. Suppose a user jumps to preset 2 from the keyboard, nudges the view and clicks Set. They very likely mean preset 2, but they overwrite whatever row was selected before. The hints make it worse. btnGoPreset_MouseEnter and btnPreset_MouseEnter format Resources.txtGotoPreset with a plain number or the button's Tag. btnSetPreset_MouseEnter and btnRename_MouseEnter show fixed sentences, so the user never sees which preset they are about to act on.

I want two things. First, once a preset has actually been sent or stored, its row becomes the selection and is scrolled into view. Second, every preset hint shows the number followed by the name in brackets when the selected camera has a named preset at that position.

Both need the same lookup: from a preset position to a list row. The file's own invariant makes this easy. SelectedPreset maps a list row straight into SelectedCamera.Presets, so rows and the collection share an order. A row index is therefore also a Presets index. I loop over lstPresets.Items.Count rows and compare cam.Presets[row].Position with the wanted number, returning the first match or -1. Driving the loop by the list's row count uses only members the file already uses: the Presets indexer, Position and Items. It also keeps the list and the collection tied together, as RenamePreset already assumes. The lookup returns -1 when there is no selected camera. If two presets share a position, the first row wins, which is the best guess for a number-only command.

The highlight sits inside UIGoPreset and UISetPreset, after Send and AddLog. It is not in the individual click handlers. That way every caller gets it without change, including the web server, keyboard and custom functions. The InvokeRequired branch in front means the ListView is only ever touched on the window's thread, which the web server's threads need. It comes after the controller null check on purpose. With no open camera nothing is sent, so nothing should appear as sent. A Send whose write fails is still highlighted, just as its log line is still added. The comment above Send now says both. The log texts stay exactly as they are, since the Resources formats are untouched.

For the selection itself I clear lstPresets.SelectedIndices, set the row's Selected flag and call EnsureVisible. I skip all of this when that single row is already selected. This covers the common Go-button and double-click path, where the row is already selected. Skipping it there avoids useless SelectedIndexChanged events. I do not give the list keyboard focus. freeBox is probably the focused control while keyboard presets are used, and taking focus from it would break the next key.

Selecting a row programmatically fires lstPresets_SelectedIndexChanged. Clearing the selection fires it with no rows, and that is ignored, as the comment there says. Setting Selected fires it with the new row, so options.SelectedPresetIndex follows the last preset used. I think that is right: the stored option then reflects what the user last worked with, not a row chosen long ago. I update the comment in that handler so it no longer reads as if only user clicks reach it.

I considered storing each Preset in its ListViewItem's Tag instead of relying on row order. That would be sturdier, but the list is filled elsewhere, probably in frmMain.cs. SelectedPreset and RenamePreset both already rest on row order. Changing only the lookup would give two inconsistent mappings, so I keep the row-order invariant the header comment describes.

For the hints, a small helper turns a position into text. If the lookup finds a row and that preset's Name is neither null nor empty, the text is the number, a space and the name in brackets. Otherwise it is just the number. btnGoPreset_MouseEnter uses it when a preset is selected and keeps the empty string when none is. btnSetPreset_MouseEnter and btnRename_MouseEnter name the selected preset when there is one. They fall back to their current fixed sentences when nothing is selected, so nothing changes in that case.

btnPreset_MouseEnter currently passes the raw Tag object into string.Format. btnPreset_Click requires that Tag to be a numeric string. For the hint I use int.TryParse on the Tag as a string. If it parses, I format the label. If not, I pass the Tag unchanged, so a stray Tag still shows exactly what it shows today instead of throwing on hover.

An example: the selected camera has presets at position 1 named "Door" and position 2 with an empty name, and row 0 is selected. The keyboard sends preset 2. Today the camera moves and the log gains the GotoPreset line, but row 0 stays selected. Hovering Set says "Store the camera's position as the selected preset", and a click would overwrite preset 1. With the change, row 1 becomes selected and options.SelectedPresetIndex becomes 1. The Set hint reads "Store the camera's position as preset 2", and a click stores preset 2.

Second example: hovering a numbered button whose Tag is "1". Today it fills txtGotoPreset with "1". Afterwards it fills it with "1 (Door)". A button whose Tag is "5" on a camera with no preset at 5 still shows "5". A web call to UIGoPreset(7) with no row at position 7 leaves the selection alone, because the lookup returns -1.

Callers see no signature change. UIGoPreset(3) and UISetPreset still compile and send the same bytes. The only visible differences are the selection, the options index that follows it and the hint texts. Tests should pin down several cases. UIGoPreset with a matching preset selects exactly that row and updates SelectedPresetIndex. A number with no matching preset leaves the selection unchanged. With no controller open, the selection stays put. The Go hint for a named preset includes the name in brackets, and an unnamed one shows only the number.

@@ -5,7 +5,9 @@
  * preset number as a one-byte argument through Send, and log it. SelectedPreset maps the list's
  * first selected row straight into the selected camera's Presets, so list rows must be in the same
  * order as that collection. Renaming changes the Preset, its list row and the saved configuration
- * together.
+ * together. Whenever a preset is actually sent or stored, its row becomes the list's selection, so
+ * the Go, Set and Rename buttons follow the preset last used from any source, and the hover hints
+ * name the preset by number and, where it has one, by name.
  */
 using System;
 using System.Windows.Forms;
@@ -39,7 +41,71 @@
         }
 
         /// <summary>
-        /// Tells the open camera to go to its preset. The web server calls it from its own
+        /// The list row of the selected camera's first preset with the given position, or -1 when
+        /// there is no camera or no such preset. Rows are in the same order as Presets, so the row
+        /// is also the index into that collection.
+        /// </summary>
+        private int FindPresetRow(int position)
+        {
+            Camera cam = SelectedCamera;
+            if (cam == null)
+            {
+                return -1;
+            }
+            for (int row = 0; row < lstPresets.Items.Count; row++)
+            {
+                if (cam.Presets[row].Position == position)
+                {
+                    return row;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The preset number for hints, followed by its name in brackets when the selected camera
+        /// has a named preset at that position.
+        /// </summary>
+        private string PresetLabel(int position)
+        {
+            int row = FindPresetRow(position);
+            if (row < 0)
+            {
+                return position.ToString();
+            }
+            string name = SelectedCamera.Presets[row].Name;
+            if (string.IsNullOrEmpty(name))
+            {
+                return position.ToString();
+            }
+            return position + " (" + name + ")";
+        }
+
+        /// <summary>
+        /// Selects and scrolls to the list row of the preset that was just sent, so the list and
+        /// the Go, Set and Rename buttons refer to the preset the camera was last told about.
+        /// Nothing changes when the selected camera has no preset at that position.
+        /// </summary>
+        private void HighlightPreset(int position)
+        {
+            int row = FindPresetRow(position);
+            if (row < 0)
+            {
+                return;
+            }
+            // Already the only selected row, as after the Go button or a double-click.
+            if (lstPresets.SelectedIndices.Count == 1 && lstPresets.SelectedIndices[0] == row)
+            {
+                return;
+            }
+            lstPresets.SelectedIndices.Clear();
+            lstPresets.Items[row].Selected = true;
+            lstPresets.EnsureVisible(row);
+        }
+
+        /// <summary>
+        /// Tells the open camera to go to its preset and selects that preset's row in the list.
+        /// The web server calls it from its own
         /// threads, so such a call is passed to the window's thread.
         /// </summary>
         public void UIGoPreset(int preset)
@@ -58,13 +124,16 @@
                 return;
             }
             // The preset number is sent as a single data byte after the GotoPreset function code;
-            // a failed write is logged by Send, and the log line below is still added.
+            // a failed write is logged by Send, and the log line below is still added and the
+            // row still selected.
             Send(c => c.SendCommand(PtzFunction.GotoPreset, new byte[] { (byte)preset }));
             AddLog(string.Format(Resources.logGoPreset, preset));
-        }
-
-        /// <summary>
-        /// Tells the open camera to store its current position as the preset.
+            HighlightPreset(preset);
+        }
+
+        /// <summary>
+        /// Tells the open camera to store its current position as the preset and selects that
+        /// preset's row in the list.
         /// </summary>
         public void UISetPreset(int preset)
         {
@@ -79,6 +148,7 @@
             }
             Send(c => c.SendCommand(PtzFunction.SetPreset, new byte[] { (byte)preset }));
             AddLog(string.Format(Resources.logSetPreset, preset));
+            HighlightPreset(preset);
         }
 
         /// <summary>
@@ -104,7 +174,11 @@
 
         private void btnPreset_MouseEnter(object sender, EventArgs e)
         {
-            lblCommandText.Text = string.Format(Resources.txtGotoPreset, ((Control)sender).Tag);
+            object tag = ((Control)sender).Tag;
+            int position;
+            // Tags that are not a preset number are shown as they are.
+            object shown = int.TryParse(tag as string, out position) ? PresetLabel(position) : tag;
+            lblCommandText.Text = string.Format(Resources.txtGotoPreset, shown);
         }
 
         private void btnPreset_MouseLeave(object sender, EventArgs e)
@@ -159,22 +233,30 @@
         {
             Preset p = SelectedPreset;
             // With no selection the placeholder is filled with an empty string.
-            lblCommandText.Text = string.Format(Resources.txtGotoPreset, p != null ? p.Position.ToString() : "");
+            lblCommandText.Text = string.Format(Resources.txtGotoPreset, p != null ? PresetLabel(p.Position) : "");
         }
 
         private void btnSetPreset_MouseEnter(object sender, EventArgs e)
         {
-            lblCommandText.Text = "Store the camera's position as the selected preset";
+            Preset p = SelectedPreset;
+            lblCommandText.Text = p != null
+                ? "Store the camera's position as preset " + PresetLabel(p.Position)
+                : "Store the camera's position as the selected preset";
         }
 
         private void btnRename_MouseEnter(object sender, EventArgs e)
         {
-            lblCommandText.Text = "Rename the selected preset";
+            Preset p = SelectedPreset;
+            lblCommandText.Text = p != null
+                ? "Rename preset " + PresetLabel(p.Position)
+                : "Rename the selected preset";
         }
 
         private void lstPresets_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Losing the selection leaves the last stored index in the options.
+            // Losing the selection leaves the last stored index in the options. Rows selected by
+            // HighlightPreset after a Go or Set command are stored here too, so the options keep
+            // the preset last used.
             if (lstPresets.SelectedIndices.Count > 0)
             {
                 options.SelectedPresetIndex = lstPresets.SelectedIndices[0];
